ResolveBinding puts "Item." in front of every non-null path, which only suits paths that start with a member name. A column showing the row item itself, given as an empty path or ".", gets "{Binding Item.}" or "{Binding Item..}". An indexer such as "[0]" gets "{Binding Item.[0]}", and ".Name" gets a doubled dot.

Those cells should bind properly: to Item for the first two, to Item[0] for the indexer, and to Item.Name for ".Name". Otherwise such a column depends on how forgiving the binding parser is and may stay blank. Null and plain member paths must give exactly today's text.

ResolveBinding has two outcomes today. Null gives "{Binding Seq}", and anything else is glued between "{Binding Item." and "}". The dot is part of the fixed prefix, so the method silently assumes that the caller's path begins with a member name. For "Name" that holds and the result is "{Binding Item.Name}". For the other ordinary ways of writing a relative binding path it does not hold, and the separator ends up somewhere it does not belong.

Four inputs show it. An empty string produces "{Binding Item.}", with a dot that leads nowhere. A single ".", the usual XAML way to say "the source itself", produces "{Binding Item..}". An indexer "[0]" produces "{Binding Item.[0]}", with a dot between the object and its indexer. And ".Name" produces "{Binding Item..Name}". Some binding parsers may shrug off one or another of these, but I don't want the cell to depend on that. A bad path is also awkward to notice, because binding errors typically leave an empty cell rather than stop the program.

The cause is that the separator is chosen before the path is looked at, so the fix is to choose it afterwards. I drop one leading dot if there is one. If nothing remains, the path is just Item. If the remainder starts with '[', it attaches directly, and in every other case it follows a dot. With that, "" and "." both give "{Binding Item}", "[0]" gives "{Binding Item[0]}", and ".Name" gives "{Binding Item.Name}". Removing the dot first also means ".[0]" ends up as "{Binding Item[0]}", so the two spellings of an indexer agree without a case of their own.

I considered extending the conditional expression in ResolveBinding, but with null, empty, dot and bracket cases it would turn into a chain that is hard to read. A small private helper that only joins paths keeps the public method at its present shape: null goes to Seq, everything else goes under Item. Correcting the text in BuildCellXaml would be the wrong place, since it receives a finished binding expression and inserts it verbatim into the Text attribute. It would have to take the expression apart again. Treating an empty path like null is tempting too, but it would show the sequence number in a column that asked for something else, and the two inputs already differ today.

Compatibility is simple to argue. Null never reaches the helper, so "{Binding Seq}" is unchanged. A path that begins with neither a dot nor a bracket takes the last branch and yields "Item." plus the path, character for character what it yields now. That includes longer paths such as "Owner.Name" and "Values[2]", because only the first character matters. I remove a single leading dot and no more: "..Name" is not a sensible path, and tidying it up would hide a typing mistake. I also leave whitespace alone, since trimming is a separate question.

Some comments need to follow. The summary on ResolveBinding says the path goes under Item and gives only the member example, so it should state the other forms. The opening comment says each helper returns an attribute fragment or binding, which stops being true once a helper returns a bare path. The summary on BuildCellXaml should say that the binding has to be complete on arrival, because that is why the path must be right before it gets there.

A test should pin the exact strings for null, "Name", "Owner.Name", "", ".", "[0]", ".Name" and ".[0]". The first three guard existing behaviour, and the rest fix the new results. One further check could pass the result for "[0]" through BuildCellXaml and expect Text="{Binding Item[0]}" in the output. Whether any column definition currently uses one of the affected forms still has to be checked, but if one does, it probably gains a working binding.

@@ -1,17 +1,19 @@
 /*
- * Builds XAML text for one overlay table cell. Each helper returns an attribute fragment or
- * binding, and BuildCellXaml splices them into a Border wrapping a TextBlock.
+ * Builds XAML text for one overlay table cell. Each public helper returns an attribute fragment
+ * or binding, and BuildCellXaml splices them into a Border wrapping a TextBlock. Paths into the
+ * row item are joined in one private helper, which decides whether a separating dot is needed.
  */
 namespace Mivarel.Presentation;
 
 public static class ChromeOverlayTemplateCellPresenter
 {
     /// <summary>
-    /// Null binds to the row's Seq. Otherwise the path goes under Item, so "Name" gives "{Binding
-    /// Item.Name}".
+    /// Null binds to the row's Seq. Otherwise the path is relative to Item, so "Name" gives
+    /// "{Binding Item.Name}", "[0]" gives "{Binding Item[0]}", and "" or "." gives
+    /// "{Binding Item}". One leading dot is optional: ".Name" means the same as "Name".
     /// </summary>
     public static string ResolveBinding(string? bindingPath) =>
-        bindingPath == null ? "{Binding Seq}" : "{Binding Item." + bindingPath + "}";
+        bindingPath == null ? "{Binding Seq}" : "{Binding " + JoinItemPath(bindingPath) + "}";
 
     /// <summary>
     /// Fragments start with a space because BuildCellXaml places them directly after the previous
@@ -46,7 +48,8 @@
 
     /// <summary>
     /// Expects the fragments already built by the helpers above, with their leading spaces. Binding
-    /// and alignment name are inserted verbatim into quoted attributes.
+    /// and alignment name are inserted verbatim into quoted attributes, so the binding must already
+    /// be a complete expression, as ResolveBinding returns it.
     /// </summary>
     public static string BuildCellXaml(
         int columnIndex,
@@ -62,4 +65,22 @@
             $"  <TextBlock Margin=\"4,0\"{fontFamilyAttr} VerticalAlignment=\"Center\" HorizontalAlignment=\"{horizontalAlignmentName}\"{textAlignmentAttr} TextWrapping=\"NoWrap\"{trimmingAttr} Text=\"{binding}\" />\n" +
             "</Border>";
     }
+
+    /// <summary>
+    /// Places a row-relative path under Item. A member name needs a dot in between, an indexer
+    /// attaches directly, and nothing left after the optional leading dot means Item itself.
+    /// </summary>
+    private static string JoinItemPath(string path)
+    {
+        const string itemPath = "Item";
+
+        var relative = path.Length > 0 && path[0] == '.' ? path.Substring(1) : path;
+        if (relative.Length == 0)
+        {
+            return itemPath;
+        }
+
+        var separator = relative[0] == '[' ? string.Empty : ".";
+        return itemPath + separator + relative;
+    }
 }
